When a bill is rejected for invalid freight, loading, packing or service charges, the message only says that such a charge exists somewhere. On a bill with many detail lines the user has to search every row to find the bad one, and may fix one only to be rejected again for the next.

These four messages should say which detail line or lines hold the rejected charge, using the bill's own row numbers and listing all of them when there are several. If no row number is available, the bill must still be rejected with today's wording.

Each of the four charge checks already gathers exactly what the user needs and then discards it. The freight check copies the rejected rows into dtFreightZero, takes the row count into CountFreightZero, and if that count is above zero it returns a fixed sentence. The comment there admits that the message does not say which line is wrong. Loading, packing and service charges end the same way, with a count compared against zero and a constant text.

The cause is therefore not missing data but wording that ignores it. The copied table holds complete rows, so each rejected row still carries its lblRowNumber value next to the charge. I prefer that column to a position counted within the table of rejected rows, because that position restarts at the first rejected row and would mislead: the only bad row of a ten-line bill would always be number one. lblRowNumber is probably the number shown beside each line in the grid; that is worth confirming on the page.

Take a bill whose rows are numbered 1 to 5, where rows 2 and 5 have rejected freight charges. Today CountFreightZero is 2 and the result is "Error: You have specified invalid freight charges." With the new wording the same bill gives "Error: You have specified invalid freight charges at lines 2, 5." If only row 3 is rejected for its loading charge, today's text is "Error: You have specified invalid loading charges." and the new one is "Error: You have specified invalid loading charges at line 3."

I list every rejected line instead of stopping at the first. The rows are already collected, so naming them all costs nothing and lets the user repair that kind of charge in one pass. A bill with very many bad rows produces a long sentence, but cutting the list short would bring back the hunting this is meant to end. Different kinds of charge are still reported one at a time, since each failure goes straight to endLine; merging them would be a larger change in how the method reports.

The singular and plural wording, the separator and the fallback are the same for all four checks, so they belong in one small private method that takes the table of rejected rows and returns the closing words. Repeating that inline four times would invite the messages to drift apart. The method is only called once a count is above zero, so it always receives a filled table and bills that pass these checks never reach it.

The edge case that matters most is a missing row number. Reading a column that is not in the table throws, and the comment above endLine says the catch path also falls through to the return. If the exception struck while the message was being built, strReturn would not yet hold that message, and the bill would probably come back as valid. A nicer text must never weaken a rejection, so the method looks for the column first and answers with an empty string when it is absent. Rows whose number is empty are left out of the list, and if none remain the message is exactly today's sentence, full stop included.

For callers the contract keeps its shape: Validates still returns a string, and the cheque deletion code that does string valid = Validates(); compiles as before. What a caller does notice is the longer text for these four failures. Any code comparing those sentences word for word would need adjusting; that is unlikely, but it should be checked. I leave the doubled space in the packing and service messages alone, as it has nothing to do with locating the line.

Tests should pin down one rejected row, several rejected rows in bill order, and the fallback, for each of the four charges. The fallback needs two cases: a table without the lblRowNumber column, and one where the rejected row's number is empty. Both must return the old sentence rather than a pass. One mixed case is also useful, where one rejected row has a number and another does not, which should name the single known line in the singular.

@@ -127,11 +127,11 @@
                         dtFreightZero = queryFreightZero.CopyToDataTable();
                         CountFreightZero = dtFreightZero.Rows.Count;
                     }
-                    // A count of one or more matching rows is enough to fail; the message does not
-                    // say which line is wrong.
+                    // A count of one or more matching rows is enough to fail; the message names
+                    // every matching line, so all of them can be corrected in one go.
                     if (CountFreightZero > 0)
                     {
-                        strReturn = "Error: You have specified invalid freight charges.";
+                        strReturn = "Error: You have specified invalid freight charges" + GetRejectedLinesText(dtFreightZero) + ".";
                         goto endLine;
                     }
                 }
@@ -150,7 +150,7 @@
                     }
                     if (CountLoadingZero > 0)
                     {
-                        strReturn = "Error: You have specified invalid loading charges.";
+                        strReturn = "Error: You have specified invalid loading charges" + GetRejectedLinesText(dtLoadingZero) + ".";
                         goto endLine;
                     }
                 }
@@ -168,7 +168,7 @@
                     }
                     if (CountPackingZero > 0)
                     {
-                        strReturn = "Error: You have specified invalid " + " packing charges.";
+                        strReturn = "Error: You have specified invalid " + " packing charges" + GetRejectedLinesText(dtPakingZero) + ".";
                         goto endLine;
                     }
                 }
@@ -186,7 +186,7 @@
                     }
                     if (CountServiceZero > 0)
                     {
-                        strReturn = "Error: You have specified invalid " + " service charges.";
+                        strReturn = "Error: You have specified invalid " + " service charges" + GetRejectedLinesText(dtServiceZero) + ".";
                         goto endLine;
                     }
                 }
@@ -721,5 +721,32 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Words the position of the detail lines a check has rejected, to close its message
+        /// </summary>
+        /// <param name="dtRejected">Copy of the rejected detail lines</param>
+        /// <returns>" at line 3", " at lines 2, 5", or "" when no row number is available</returns>
+        private static string GetRejectedLinesText(DataTable dtRejected)
+        {
+            // A missing column must not throw here: the exception would replace the rejection that
+            // is being reported.
+            if (!dtRejected.Columns.Contains("lblRowNumber"))
+            {
+                return "";
+            }
+            string[] lineNumbers = (from a in dtRejected.AsEnumerable()
+                                    where !string.IsNullOrEmpty(a["lblRowNumber"].ToString())
+                                    select a["lblRowNumber"].ToString()).ToArray();
+            if (lineNumbers.Length == 0)
+            {
+                return "";
+            }
+            if (lineNumbers.Length == 1)
+            {
+                return " at line " + lineNumbers[0];
+            }
+            return " at lines " + string.Join(", ", lineNumbers);
+        }
+
     }
 }
